Localizing an enum value only works when the value is a single named member. For a combined value of a [Flags] enum, such as two flags set at once, GetEnumString throws and TryGetEnumString falls back to the raw English member names. Screens that show flag combinations therefore stay untranslated.

Combined flag values should be localized flag by flag and joined into one readable string. Callers should be able to choose the text placed between the parts. If any single flag has no translation, the result should be treated as missing, so the existing fallback still applies.

Today GetEnumString takes value.ToString() and passes it straight to GetType().GetMember. It takes the first member found and reads its LocalizationAttribute, then fetches the resource string for that attribute's Key. Any failure along the way is caught and rethrown as ArgumentNullException. TryGetEnumString wraps this. It returns (false, value.ToString()) on an exception or when the fetched string is null or empty, and (true, result) otherwise.

The weakness is in the first step. For an enum marked with [Flags], Enum.ToString on a combined value returns the member names joined by a comma and a space. Take a hypothetical enum with members Monday = 1 and Tuesday = 2, each carrying a LocalizationAttribute. For Monday | Tuesday, ToString gives "Monday, Tuesday". GetMember("Monday, Tuesday") finds nothing and returns an empty array. Indexing [0] throws, and the caller receives an ArgumentNullException. Through TryGetEnumString the same value comes back as (false, "Monday, Tuesday"), untranslated. A single flag such as Monday works fine and resolves to whatever the resource behind its key holds. So the gap is specific to combined values.

I want to keep using the decomposition the runtime already produces. Splitting value.ToString() on ", " gives the exact member names the framework picked for the value, including any named composite members it prefers. I could instead walk Enum.GetValues and test each with HasFlag. But then a composite member like a named "Weekend" would be counted next to its own parts, and the text would repeat itself. The runtime's string already solves that. Non-flags enums never produce a comma in ToString, so no explicit FlagsAttribute check is needed. An ordinary single value splits into exactly one name and goes down the same path as before.

To avoid duplicating the reflection chain, I move the GetMember / GetCustomAttributes / Key lookup into a private static helper that takes the enum type and one member name. Its failure modes stay the same. An empty member array, a missing attribute and a null cast result each throw inside GetEnumString's try block. There they still become ArgumentNullException, so the error contract of GetEnumString does not change for any input that failed before and still fails now.

For a combined value, each part is fetched separately. If any part comes back empty, which is what Fetch returns when the key is not a property of Resources, the whole method returns string.Empty. Without this, a half-translated result like ", Mardi" would be non-empty. TryGetEnumString would then report success and never fall back to value.ToString(). Returning empty keeps TryGetEnumString's existing IsNullOrEmpty check meaningful. With one missing translation, the caller gets (false, "Monday, Tuesday"), the same fallback as today. When every part resolves, the parts are joined.

The option is the joining text. A plain ", " is reasonable for many languages, but a caller may prefer " | " or a line break in a list cell. So I add a public FlagsSeparator property with a default of ", ". It lives on the class, because IResourceFetcher is defined elsewhere and I am not changing that interface. Code that needs a different separator has to hold the concrete type, or set it where the instance is created; the fetcher is built directly at application start and also registered with Autofac. If someone sets it to null, string.Join treats that as an empty separator, which is harmless.

Edge cases. A flags value of zero with a named None member gives "None", a single name, and behaves as before. A flags value with unnamed bits makes ToString return a number, for example "8", which is also a single name. GetMember fails and the method throws ArgumentNullException exactly as today. A value mixing named and unnamed bits also becomes a plain number under the runtime's formatting, so there is no partial case to handle. Existing callers that pass single values see the same string as before, since the single-name branch is the old lookup routed through the helper.

For the comments, GetEnumString gets remarks describing the flag-by-flag behaviour, the separator, and the empty result when a part is missing. TryGetEnumString, which had no summary, gets one saying it falls back to the enum's own text when no localized string is found, including combined flags that are only partly translated. No other comment becomes false. Fetch and GetAppResourceObject are untouched.

A test should pin several behaviours. A single localized member returns its resource string unchanged. A combined value of two localized flags returns both strings joined by ", " by default, and by a custom separator once FlagsSeparator is set. A combined value where one flag lacks a resource yields string.Empty from GetEnumString and (false, "Monday, Tuesday") from TryGetEnumString. An undefined numeric value still throws ArgumentNullException from GetEnumString. Finally, a named composite member is rendered once rather than expanded into its parts.

@@ -13,6 +13,14 @@
     /// </summary>
     public class ResourceFetcher : IResourceFetcher
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the separator used to join the localized names of a combined flags enumeration value
+        /// </summary>
+        public string FlagsSeparator { get; set; } = ", ";
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Gets the specific string
@@ -44,12 +52,30 @@
         /// <summary>
         /// Get the string from enumeration
         /// </summary>
+        /// <remarks>
+        /// A combined value of a [Flags] enumeration is localized flag by flag and joined with <see cref="FlagsSeparator"/>.
+        /// If any of its flags has no localized string, an empty string is returned.
+        /// </remarks>
         public string GetEnumString(Enum value)
         {
             try
             {
-                var localization = value.GetType().GetMember(value.ToString())[0].GetCustomAttributes(typeof(LocalizationAttribute), false)[0] as LocalizationAttribute;
-                return Fetch(localization.Key);
+                var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                if (names.Length == 1)
+                {
+                    return Fetch(GetLocalizationKey(value.GetType(), names[0]));
+                }
+
+                var parts = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    parts[i] = Fetch(GetLocalizationKey(value.GetType(), names[i]));
+                    if (string.IsNullOrEmpty(parts[i]))
+                    {
+                        return string.Empty;
+                    }
+                }
+                return string.Join(FlagsSeparator, parts);
             }
             catch (Exception)
             {
@@ -57,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Try to get the string from enumeration, falling back to the enumeration's own text
+        /// when no localized string is found (including combined flags that are only partly localized)
+        /// </summary>
         public (bool success, string result) TryGetEnumString(Enum value)
         {
             try
@@ -83,5 +113,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the localization key declared on a single enumeration member
+        /// </summary>
+        /// <param name="enumType">The enumeration type</param>
+        /// <param name="name">The member name</param>
+        /// <returns>The key of the member's <see cref="LocalizationAttribute"/></returns>
+        private static string GetLocalizationKey(Type enumType, string name)
+        {
+            var localization = enumType.GetMember(name)[0].GetCustomAttributes(typeof(LocalizationAttribute), false)[0] as LocalizationAttribute;
+            return localization.Key;
+        }
+
+        #endregion
     }
 }
